The visitor statistics class repeats the same logic in several places. Today's and yesterday's counts each open a context, look up one daily row by date, and fall back to 0, with only the date changed. The visit recorder does that daily-row lookup a third time and writes the match differently. The lookup of the running-total row appears twice. When the date matching or the running-total row changes, every copy has to be found and kept in step. Each lookup should be written once, and every count, total and exception should stay exactly as it is.

BugunkuZiyaretci and DunkuZiyaretci do the same work. Each opens a fresh DalnovikEntities in a using block and computes a date from DateTime.Today. Each calls FirstOrDefault on db.ziyaretciler with an exact match on Tarih, returns 0 when nothing matches and otherwise returns result.Adet. The only difference is the date: DateTime.Today for one and DateTime.Today.AddDays(-1) for the other. The explanation that exact matching relies on Tarih having no time part sits only in the first getter, yet the second depends on it just as much.

ZiyaretEkle finds today's row a third time, with db.ziyaretciler.FirstOrDefault(x => x.Tarih.Equals(simdi)). It expresses the same equality through Equals where the getters use ==. Both forms already run against the entities provider in this class, and both mean a plain equality on the date column. Still, two spellings of one rule invite someone to change one and forget the other. If the storage of Tarih ever gained a time part, the reader and the writer could drift apart without anyone noticing.

The running-total row is fetched the same way in two places. ToplamZiyaretci and the tail of ZiyaretEkle both call db.sabitler.FirstOrDefault(x => x.Id == 1). The knowledge that the total lives in the sabitler row with Id 1 is written out twice. The comment warning that a missing row causes a throw sits next to only one of them.

I plan three small private static helpers. The first, GunKaydi, takes a context and a day and returns the matching ziyaretciler row or null. The second, SabitKayit, takes a context and returns the sabitler row with Id 1, or null when it is absent. The third, GunlukZiyaretci, takes only a day. It opens its own context, asks GunKaydi for the row and returns Adet or 0. The two daily getters then become single calls to GunlukZiyaretci with their dates. ZiyaretEkle calls GunKaydi and SabitKayit with the context it already holds, and ToplamZiyaretci calls SabitKayit with its own.

I want the context to be a parameter for the two row lookups rather than something they open themselves. ZiyaretEkle has to load, modify and save in one context. It opens the connection before taking the lock and commits today's row, the expiry deletions and the total together in a single SaveChanges. A helper that opened its own context would hand back an entity that context does not track, and the increments would silently never reach the database. GunlukZiyaretci is the only helper that creates a context. It serves the read-only getters, which already open one context per call.

Another option is to fold ToplamZiyaretci into a helper that opens a context and returns the total, the way GunlukZiyaretci works for daily counts. I do not want that, because ToplamZiyaretci would then be the only reader that hides whether the row exists. It would also give ZiyaretEkle nothing to reuse, since ZiyaretEkle needs the entity, not the number. Returning the entity serves both callers. I also keep the property bodies as they are, not turning them into expression-bodied members, so they match the rest of the file.

The behaviour has to be identical, so I check the edges one by one. With no row for today, BugunkuZiyaretci returns 0 now, because FirstOrDefault gives null and the getter returns 0. After the change, GunKaydi gives null and GunlukZiyaretci returns 0. With a row for today whose Adet is 3, both versions return 3. For yesterday with a stored Adet of 5, DunkuZiyaretci returns 5 before and after, because the date is still DateTime.Today.AddDays(-1). It is only computed in the getter and passed in rather than held in a local.

The missing-row case for the total must stay a throw, not become a 0. Today, when no sabitler row with Id 1 exists, sb is null and sb.ToplamZiyaretci raises a NullReferenceException. SabitKayit still returns FirstOrDefault unchanged, so sb is null in the same case and both ToplamZiyaretci and ZiyaretEkle throw at the same point. I keep that on purpose. A silent 0 would hide a broken configuration, and a changed exception would be a visible change for callers.

In ZiyaretEkle the switch from Equals to == is the only change in how a predicate is written. The getters already run the == form through the same provider, so the translated condition is the same equality on Tarih. The lock, the early Connection.Open, the one-year expiry with Tarih < once, and the single SaveChanges all stay where they are. Only the expressions that find the two rows change. The captured gun parameter in GunKaydi is a closure value, just like the local bugun or simdi it replaces, so the query translates in the same way.

Two comments have to follow the code. The note that exact matching relies on Tarih being stored without a time part moves onto GunKaydi. It now covers every caller, including ZiyaretEkle, which is the one that stores Tarih as DateTime.Today. The warning inside ToplamZiyaretci still holds, but I reword it to say that SabitKayit yields null for a missing row. The full explanation moves onto SabitKayit, next to the query it describes. The header comment at the top of the file stays true: each getter still opens its own context, directly or through GunlukZiyaretci, and still returns 0 when no daily row matches.

No public name changes. OnlineKisiSayisi, BugunkuZiyaretci, DunkuZiyaretci, SonBirHaftakiZiyaretci, ToplamZiyaretci and ZiyaretEkle keep their signatures, and the new helpers are private, so nothing outside the class can depend on them. I leave SonBirHaftakiZiyaretci alone. It sums a range instead of reading a single row, and it shares no lookup with the others that would be worth extracting.

The existing tests already check the behaviour that matters. After one ZiyaretEkle, today's count is 1, and after further calls it goes to 2 and then 3. Yesterday's seeded count reads back as 5, the weekly sum reads 19 or 0 depending on the seed, and the total reads 100 and then 102 after two visits. They should pass unchanged. One case is worth pinning down: a seeded database with no sabitler row for Id 1 should still make ToplamZiyaretci throw, so that nobody later turns the shared lookup into a silent default.

@@ -35,19 +35,7 @@
         {
             get
             {
-                using (DalnovikEntities db = new DalnovikEntities())
-                {
-                    DateTime bugun = DateTime.Today;
-
-                    // This matches today's date exactly, so it relies on Tarih being stored
-                    // without a time part, as ZiyaretEkle does by using DateTime.Today.
-                    ziyaretciler result = db.ziyaretciler.FirstOrDefault(x => x.Tarih == bugun);
-
-                    if (result == null)
-                        return 0;
-
-                    return result.Adet;
-                }
+                return GunlukZiyaretci(DateTime.Today);
             }
         }
 
@@ -55,16 +43,7 @@
         {
             get
             {
-                using (DalnovikEntities db = new DalnovikEntities())
-                {
-                    DateTime dun = DateTime.Today.AddDays(-1);
-
-                    ziyaretciler result = db.ziyaretciler.FirstOrDefault(x => x.Tarih == dun);
-                    if (result == null)
-                        return 0;
-
-                    return result.Adet;
-                }
+                return GunlukZiyaretci(DateTime.Today.AddDays(-1));
             }
         }
 
@@ -90,9 +69,9 @@
             {
                 using (DalnovikEntities db = new DalnovikEntities())
                 {
-                    // This expects the row with Id 1 to exist. Without it, sb is null and reading
-                    // ToplamZiyaretci throws.
-                    sabitler sb = db.sabitler.FirstOrDefault(x => x.Id == 1);
+                    // SabitKayit returns null when the row with Id 1 is missing, and reading
+                    // ToplamZiyaretci then throws.
+                    sabitler sb = SabitKayit(db);
                     return sb.ToplamZiyaretci;
                 }
             }
@@ -113,7 +92,7 @@
                 lock (kilit)
                 {
                     DateTime simdi = DateTime.Today;
-                    ziyaretciler result = db.ziyaretciler.FirstOrDefault(x => x.Tarih.Equals(simdi));
+                    ziyaretciler result = GunKaydi(db, simdi);
 
                     if (result == null)
                     {
@@ -132,7 +111,7 @@
                     // removed from the database only when SaveChanges runs below.
                     expiry.ToList().ForEach(x => db.DeleteObject(x));
 
-                    sabitler sb = db.sabitler.FirstOrDefault(x => x.Id == 1);
+                    sabitler sb = SabitKayit(db);
                     sb.ToplamZiyaretci += 1;
 
                     db.SaveChanges();
@@ -140,5 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count stored for the given day in its own context, or 0 when that day has
+        /// no row.
+        /// </summary>
+        private static int GunlukZiyaretci(DateTime gun)
+        {
+            using (DalnovikEntities db = new DalnovikEntities())
+            {
+                ziyaretciler result = GunKaydi(db, gun);
+                if (result == null)
+                    return 0;
+
+                return result.Adet;
+            }
+        }
+
+        /// <summary>
+        /// Finds the daily row for the given day in the given context, or null when there is none.
+        /// This matches the date exactly, so it relies on Tarih being stored without a time part,
+        /// as ZiyaretEkle does by using DateTime.Today.
+        /// </summary>
+        private static ziyaretciler GunKaydi(DalnovikEntities db, DateTime gun)
+        {
+            return db.ziyaretciler.FirstOrDefault(x => x.Tarih == gun);
+        }
+
+        /// <summary>
+        /// Returns the sabitler row with Id 1 that holds the running total. This expects the row
+        /// to exist. Without it the result is null and callers that read it throw.
+        /// </summary>
+        private static sabitler SabitKayit(DalnovikEntities db)
+        {
+            return db.sabitler.FirstOrDefault(x => x.Id == 1);
+        }
+
     }
 }
